Small moves of a cursor-image keyframe cause needless work in the timeline. Every new value written to KeyframeParameterTime or KeyframeParametricTime also announces the matching frame property, even when the new time falls on the frame that bindings already show. Bindings then re-read and refresh for nothing, over and over while a keyframe is dragged at fine time resolution. A frame should be announced only when readers could be holding an outdated one. Time announcements, same-value writes, the frame values returned and the announcements after a frame-rate change must all stay as they are.

The two time setters have the same shape. Each returns early when the incoming value equals the stored one, and otherwise stores it, raises the time property and then raises the frame property. The early return compares times, so it catches only an identical time. Nothing in either setter asks whether the frame itself has moved.

That matters because a frame covers a whole span of time units. The frame properties pass the stored time and the provider's DurationPerFrame to TimeHelper.TimeUnitsToFrame, so many neighbouring times give one frame. Moving inside that span is a real change of time but no change of frame, and the present code announces both. Anything bound to the frame is told to re-read and gets the number it already has.

Take a DurationPerFrame of 1000 and a binding that has read KeyframeParameterFrame while KeyframeParameterTime is 2100. Whether the helper rounds down or to nearest, that frame is 2. Writing 2300 today raises KeyframeParameterTime and then KeyframeParameterFrame, and the binding fetches 2 again. With the new logic the same write raises the time only, since the frame for 2300 is still 2. Writing 3300 next gives frame 3, which differs from what was read, so both names are raised as they are now.

The obvious way to do this is to store the frame in a field and let the getter return it. I don't want that. The getter is documented as computed on each read so that it uses whatever rate the provider holds at that moment, and a stored frame would break this between the provider changing its rate and OnFrameRateChanged running here. Another subscriber to the same event that happens to run first would read a frame based on the old rate. So the getter keeps converting, and what I remember is only which frame readers have been given.

The other simple approach is to convert the old and the new time inside the setter and compare the two. That compares against the wrong thing if the rate has moved since the last read, because both conversions would use the new rate while a reader still holds a number from the old one. It also makes the setter convert before anyone has asked for a frame. I don't know what TimeHelper does with a rate that has not been set up yet, so I prefer not to add a conversion where none happens today.

So each position gets a nullable long beside its time field. Null means no reader holds a frame it has not been told to refresh. The first read after that fills in the frame it returns, and later reads leave the value alone. The setter converts only when there is something to compare with. If the remembered frame equals the frame of the new time, it stays quiet about the frame; in every other case it resets the memory to null and raises the name.

Keeping the first read rather than the latest is deliberate. Suppose one reader has taken frame 5, the rate changes, and a second reader takes 6 before the rate handler runs. If the latest read won, the memory would say 6 and the first reader's 5 would be forgotten. Holding on to 5 means that a comparison with 6 still leads to an announcement, and the first reader catches up.

The rate handler should go on announcing both frames without any comparison. A rate change shifts most frames anyway, so there is little to save, and the unconditional raise closes the one gap the comparison leaves. In the window just described, a time write could land on frame 5 under the new rate and be judged unchanged while the second reader holds 6. The handler then raises the frame regardless. It also has to clear the remembered frames, because they were computed with the old rate.

Listeners that write back during a notification need some care. A handler for the time property may set the same time again, for example to snap it. The nested write then runs to the end before the outer one reaches its frame comparison. The outer call therefore has to compare against the time that is stored by then, not the argument it was given. If the nested write has already led readers to fetch the current frame, the outer one finds a match and adds no second announcement. Resetting the memory before raising serves the same purpose, since a read made inside the notification is then recorded.

A listener may also read the frame while handling the time notification. If it holds an earlier frame, the memory keeps that earlier one, the comparison fails and the frame is still announced. If nothing is remembered, the read records the current frame and the announcement is skipped. That is safe, because no reader then has an older frame that it was not already told to drop.

With both positions following the same rules, writing the logic out twice would invite the copies to drift apart. The setters already differ in small formatting details though they do the same job. One private method can take the time field and the remembered frame by reference along with the two property names, with a small companion for the announcement and another for the read. The properties then shrink to a line per accessor, and the conversion itself lives in one place. The types and names of the properties don't change.

One effect is visible outside and worth checking. Code that listens for a frame name but actually uses it as a signal that the time has moved will no longer hear about moves within a frame. Such code should listen for the time name, which is still raised on every real change. MediaViewModelBase creates these objects with just its rates provider, and that call needs nothing new. Whether any listener relies on the extra frame signal still has to be checked in the views and in whatever handles dragging.

Tests should use a rates provider with a fixed duration and record the raised names. After a read of the frame at 2100, a write of 2300 should record the time alone, and a write of 3300 the time followed by the frame. A repeated write of 3300 should record nothing. An instance whose frame has never been read should go on announcing both names on every new time. Each case should run for both the parameter and the parametric position, because the two memories must not mix.

Two more cases protect the less obvious parts. A frame-rate event should raise both frame names even when the keyframe sits at time 0, where the frame probably does not move. A listener that rewrites the time from inside its notification should leave every reader with the frame of the final time. The comments describing when a frame is announced, including the summary at the top, have to state the new rule, because the old wording promises a frame notification for every stored time.

@@ -2,8 +2,9 @@
  * Holds one cursor-image keyframe for the timeline: identifiers, two positions kept in time units,
  * the cursor image path pair and bitmap, and display flags. All of these raise change
  * notifications for bindings. Each frame property is computed on read from its time value and the
- * provider's DurationPerFrame. Its notification is raised again when its time setter stores a new
- * value and when the provider reports a frame-rate change.
+ * provider's DurationPerFrame. Its notification is raised whenever the provider reports a
+ * frame-rate change, and when its time setter stores a new value, unless readers already hold the
+ * frame that value falls on.
  */
 using Prism.Mvvm;
 using System;
@@ -34,13 +35,63 @@
 
 		/// <summary>
 		/// A rate change leaves the stored times alone and shifts only the frames computed from
-		/// them, so only the two frame properties are re-announced.
+		/// them, so only the two frame properties are re-announced. This happens without comparing
+		/// frames, since readers may hold frames from either side of the change.
 		/// </summary>
 		private void OnFrameRateChanged(object sender, FrameRateChangedEventArgs e)
 		{
-			RaisePropertyChanged(nameof(KeyframeParameterFrame));
-			RaisePropertyChanged(nameof(KeyframeParametricFrame));
+			AnnounceFrame(ref _readParameterFrame, nameof(KeyframeParameterFrame));
+			AnnounceFrame(ref _readParametricFrame, nameof(KeyframeParametricFrame));
 		}
+
+		/// <summary>
+		/// Stores a keyframe time and announces it. The frame is announced as well, unless readers
+		/// already hold the frame the new time falls on.
+		/// </summary>
+		private void SetKeyframeTime(ref long time, long value, ref long? readFrame, string timeName, string frameName)
+		{
+			// A same-value write returns early, so neither the time nor its frame is
+			// re-announced.
+			if (value == time)
+			{
+				return;
+			}
+
+			time = value;
+			RaisePropertyChanged(timeName);
+
+			// Compare the stored time, not the argument: a listener to the time may have moved the
+			// keyframe again.
+			if (readFrame.HasValue && readFrame.Value == ToFrame(time))
+			{
+				return;
+			}
+
+			AnnounceFrame(ref readFrame, frameName);
+		}
+
+		/// <summary>
+		/// Forgets the frame readers hold before raising, so that a read made during the
+		/// notification is recorded.
+		/// </summary>
+		private void AnnounceFrame(ref long? readFrame, string frameName)
+		{
+			readFrame = null;
+			RaisePropertyChanged(frameName);
+		}
+
+		/// <summary>
+		/// Only the first read after an announcement is recorded; a later read must not hide that an
+		/// earlier reader holds another frame.
+		/// </summary>
+		private long ReadFrame(long time, ref long? readFrame)
+		{
+			long frame = ToFrame(time);
+			readFrame ??= frame;
+			return frame;
+		}
+
+		private long ToFrame(long time) => TimeHelper.TimeUnitsToFrame(time, _projectRatesProvider.DurationPerFrame);
 
 		private ObjectId _mediaId;
 		public ObjectId MediaId
@@ -56,48 +107,33 @@
 			set => SetProperty(ref _keyframeId, value);
 		}
 
+		private long? _readParameterFrame;
 		private long _keyframeParameterTime;
 		public long KeyframeParameterTime
 		{
 			get => _keyframeParameterTime;
-			set
-			{
-				// A same-value write returns early, so neither the time nor its frame is
-				// re-announced.
-				if(value == _keyframeParameterTime)
-				{
-					return;
-				}
-				_keyframeParameterTime = value;
-				RaisePropertyChanged(nameof(KeyframeParameterTime));
-				RaisePropertyChanged(nameof(KeyframeParameterFrame));
-			}
+			set => SetKeyframeTime(ref _keyframeParameterTime, value, ref _readParameterFrame, nameof(KeyframeParameterTime), nameof(KeyframeParameterFrame));
 		}
 
 		/// <summary>
 		/// Computed on each read rather than stored, so it uses whatever DurationPerFrame the
-		/// provider holds at that moment.
+		/// provider holds at that moment. The read is noted only to decide later whether a new time
+		/// leaves readers with an outdated frame.
 		/// </summary>
-		public long KeyframeParameterFrame => TimeHelper.TimeUnitsToFrame(KeyframeParameterTime, _projectRatesProvider.DurationPerFrame);
+		public long KeyframeParameterFrame => ReadFrame(KeyframeParameterTime, ref _readParameterFrame);
 
+		private long? _readParametricFrame;
 		private long _keyframeParametricTime;
 		public long KeyframeParametricTime
 		{
 			get => _keyframeParametricTime;
-			set
-			{
-				if (value == _keyframeParametricTime)
-				{
-					return;
-				}
-
-				_keyframeParametricTime = value;
-				RaisePropertyChanged(nameof(KeyframeParametricTime));
-				RaisePropertyChanged(nameof(KeyframeParametricFrame));
-			}
+			set => SetKeyframeTime(ref _keyframeParametricTime, value, ref _readParametricFrame, nameof(KeyframeParametricTime), nameof(KeyframeParametricFrame));
 		}
 
-		public long KeyframeParametricFrame => TimeHelper.TimeUnitsToFrame(KeyframeParametricTime, _projectRatesProvider.DurationPerFrame);
+		/// <summary>
+		/// Computed and noted on each read in the same way as KeyframeParameterFrame.
+		/// </summary>
+		public long KeyframeParametricFrame => ReadFrame(KeyframeParametricTime, ref _readParametricFrame);
 
 		private (string, string) _cursorFilenameImagePath;
 		/// <summary>
